A batch of device alert statuses can carry the same device and alert more than once, for example when an alert changes state twice before the batch is flushed. Today the per-alert serialization then throws and the whole batch is lost. The grouped-by-device serialization publishes every repeated status for that alert in the device's array. Callers need an opt-in way to collapse repeats so that only the last status in the list for each device and alert is published, in both serializations. Existing calls must keep their current behaviour, including the exception.

`SerializeAs_PerAlertMessage` turns a list of `DeviceAlertStatusResultSurrogate` into a dictionary in a single `ToDictionary` call. The key is a `NwSinkDeviceAlertPayloadDescriptor` built from `DeviceUid`, `AlertUid` and the `PerAlertMessage` code. The comment above that call already says it throws if two descriptors compare equal. That happens whenever the input holds two statuses for the same device and alert. The descriptor probably has value equality, which the comment implies. A sink that reports several state changes of one alert in one batch cannot use this method unless it deduplicates first. One repeated pair throws an `ArgumentException` and nothing in the batch gets serialized.

`SerializeAs_GroupedByParent` has a milder form of the same gap. It groups by `DeviceUid` only and serializes `g.ToList()` as the device's array. Repeats never collide here, but every repeated status for one alert lands in the array, and a consumer has to decide which one counts. If both methods take the same option, the "one status per alert, the last one wins" rule holds no matter which publish type is chosen.

I add one optional parameter, `keepLastPerAlert`, defaulting to false, to both methods. Three other approaches come to mind. Changing the default to drop duplicates silently would alter behaviour that the comment documents and callers may depend on. Catching the exception would still lose the batch. Merging repeats into an array under one per-alert key would change the payload shape a sink already expects for `PerAlertMessage`. A trailing optional `bool` keeps every existing call `list.SerializeAs_PerAlertMessage()` compiling with identical results. The reading-alert variant of `SerializeAs_PerAlertMessage` takes a different list type, so overload resolution does not change for it.

In the per-alert method I split the null check out of the `?.` chain. Null still gives null. When the option is off, the original `ToDictionary` call runs unchanged, so the exception on duplicates stays. When the option is on, I fill a plain dictionary through its indexer. A later item with the same descriptor then overwrites the earlier one. This uses the same default equality comparer that `ToDictionary` uses, so "duplicate" means exactly what it means today. I also rewrite the comment: the throw now applies only to the default path.

In the grouped method the option acts inside each device group. When it is set, the group is re-grouped by `AlertUid` and `Last()` is taken from each sub-group. `GroupBy` yields groups in the order each key first appears. So the array keeps the alerts in first-seen order, and each slot holds the last status for that alert. When the option is off, the group is still serialized with `g.ToList()`. A device group is never empty after collapsing, because each alert sub-group has at least one element. The existing `Where(x => x.Alerts.Count > 0)` and the null return for an empty list therefore behave as before. The key still leaves the alert slot at its default.

Take the payload A(dev1, alert1), B(dev1, alert1), C(dev2, alert2). Today `SerializeAs_PerAlertMessage` throws on B. With `keepLastPerAlert: true` it returns two entries: (dev1, alert1) maps to B's JSON and (dev2, alert2) maps to C's JSON. Without the flag it still throws. For the same payload, `SerializeAs_GroupedByParent` today gives dev1 mapped to the JSON array [A, B] and dev2 mapped to [C]. With the flag it gives dev1 mapped to [B] and dev2 unchanged.

Now take the payload D(dev1, alert1), E(dev1, alert2), F(dev1, alert1) with the flag on. The grouped method yields one entry for dev1 holding [F, E]. alert1 comes first because it appeared first, but its slot carries F, the later status. The per-alert method yields (dev1, alert1) mapped to F and (dev1, alert2) mapped to E. A list with no repeats gives exactly what it gives today, whether or not the flag is set.

Edge cases. A null payload returns null on both paths of both methods. A null element in the list fails on `v.DeviceUid` or `x.DeviceUid` just as it does today. I leave that alone, since the option has nothing to do with it. "Last" means position in the list, not any timestamp. The surrogate may well carry a timestamp, but relying on one would be a guess, and list order is what callers control. The XML docs of both methods get a `param` entry that states this. The per-alert summary also gains a sentence on duplicates.

Tests should pin down four things. First, the per-alert method without the flag still throws on a repeated device/alert pair. Second, with the flag it returns one entry per pair, holding the last item's JSON. Third, the grouped method with the flag gives one array element per alert, in first-seen order, each carrying the last status. Fourth, both methods return the same result as before for inputs without repeats and for null input.

@@ -13,21 +13,44 @@
 	/// of <see cref="DeviceAlertStatusResultSurrogate">messages</see> into a dictionary.
 	/// Each key-value pair represents a <see cref="NwSinkDeviceAlertPayloadDescriptor"/> and a 
 	/// JSON serialized message. The dictionary, in this case, would have a number of keys equal 
-	/// to the number of <paramref name="payload" />
+	/// to the number of <paramref name="payload" />, or to the number of distinct device and alert
+	/// pairs when <paramref name="keepLastPerAlert" /> is set.
 	/// </summary>
 	/// <param name="payload">The collection of messages whose pairs are to be serialized.</param>
+	/// <param name="keepLastPerAlert">When true, a later message for the same device and alert 
+	/// replaces an earlier one instead of causing an exception.</param>
 	/// <returns>Dictionary that holds indexed serialized messages.</returns>
 	public static Dictionary<NwSinkDeviceAlertPayloadDescriptor, string> SerializeAs_PerAlertMessage(
-		this List<DeviceAlertStatusResultSurrogate> payload)
+		this List<DeviceAlertStatusResultSurrogate> payload,
+		bool keepLastPerAlert = false)
 	{
 		// Null gives null. Each device alert becomes one entry keyed by device and alert, with no
-		// unit slot. ToDictionary throws if two descriptors compare equal.
-		return payload?.ToDictionary(
-			v => new NwSinkDeviceAlertPayloadDescriptor(
+		// unit slot.
+		if (payload is null)
+			return null;
+
+		// By default ToDictionary throws if two descriptors compare equal.
+		if (!keepLastPerAlert)
+			return payload.ToDictionary(
+				v => new NwSinkDeviceAlertPayloadDescriptor(
+					v.DeviceUid,
+					v.AlertUid,
+					AlertPublishTypes.PerAlertMessage.GetCode()),
+				s => s.SerializeAsJson());
+
+		// When asked, a later entry for the same device and alert replaces the earlier one
+		// instead of failing the whole batch.
+		var result = new Dictionary<NwSinkDeviceAlertPayloadDescriptor, string>();
+		foreach (var v in payload)
+		{
+			var descriptor = new NwSinkDeviceAlertPayloadDescriptor(
 				v.DeviceUid,
 				v.AlertUid,
-				AlertPublishTypes.PerAlertMessage.GetCode()),
-			s => s.SerializeAsJson());
+				AlertPublishTypes.PerAlertMessage.GetCode());
+			result[descriptor] = v.SerializeAsJson();
+		}
+
+		return result;
 	}//- SerializeAs_PerAlertMessage
 
 	/// <summary>
@@ -40,9 +63,12 @@
 	/// to the number of groupings which should be a lot less than the number of <paramref name="payload" />
 	/// </summary>
 	/// <param name="payload">The collection of messages whose pairs are to be grouped, then serialized.</param>
+	/// <param name="keepLastPerAlert">When true, each device array holds only the last message 
+	/// of every alert, in the order in which the alerts first appear.</param>
 	/// <returns>Dictionary that holds indexed serialized messages.</returns>
 	public static Dictionary<NwSinkDeviceAlertPayloadDescriptor, string> SerializeAs_GroupedByParent(
-		this List<DeviceAlertStatusResultSurrogate> payload)
+		this List<DeviceAlertStatusResultSurrogate> payload,
+		bool keepLastPerAlert = false)
 	{
 		// Null input passes through unchanged, so callers get null for a null list and for an
 		// empty one alike.
@@ -50,7 +76,8 @@
 			return null;
 
 		// Grouping is by device only, so every alert of one device goes into a single JSON array.
-		// For example, seven alerts across three devices give three entries.
+		// For example, seven alerts across three devices give three entries. When keepLastPerAlert
+		// is set, repeated messages for one alert collapse to the last one within the device array.
 		var groupedResults = payload.GroupBy(x => new
 		{
 			x.DeviceUid
@@ -58,7 +85,9 @@
 			.Select(g => new
 			{
 				g.Key,
-				Alerts = g.ToList()
+				Alerts = keepLastPerAlert
+					? g.GroupBy(a => a.AlertUid).Select(ag => ag.Last()).ToList()
+					: g.ToList()
 			})
 			.Where(x => x.Alerts.Count > 0)
 			.ToList();
